When ads have different weights, each pick is decided by an independent random draw. The configured mix therefore only holds over a very long run: in a short session a low-weight ad can be missing for a long stretch, or turn up far more often than intended. We want an opt-in setting on the ad sequence that keeps the ads shown so far close to the mix that weights and repeat counts describe, at every point and not just on average. It must be off by default, and equal-weight and all-zero behaviour must stay as it is.

Once some weight differs from 1, the acceptance check compares UnityEngine.Random.value with adsWeight[ad] / adsWeightSum. Each draw is independent of the ones before it. An accepted ad does increase adsCounter and adsCount, but neither number takes part in the decision. The code keeps a record of what it has shown and then ignores it.

Take "CB;RM" with CB at weight 1 and RM at 0.5. The weight sum is 1.5, so CB passes a draw with probability 2/3 and RM with 1/3. Over thousands of picks that gives two CB for each RM. Yet RM fails ten of its turns in a row with probability (2/3)^10, about 1.7 percent, and it can just as well pass several turns running. For a player who only sees a handful of ads, the configured mix says little about what actually appears.

The remedy is to let the counts decide when the caller asks for it. I add a boolean property, SpreadEvenly, which is false unless set. When it is on and the weights are uneven, an ad is accepted only if its count is below its share of the total that would stand after one more showing. That is adsCounter[ad] * adsShareSum < GetShare(ad) * (adsCount + 1), written as a product so that no division is needed.

The share has to be weight times proportion, not weight alone. The proportion reflects how many entries an ad has in the cycle, and an ad with more entries gets more chances to be drawn today. If "2-A;B" has A at 0.5 and B at 1, A passes a draw with probability 1/3 but has two entries, while B passes with 2/3 on one entry, so both appear equally often in the long run. With proportions 1.0 and 0.5 the products are 0.5 and 0.5, which is the same mix. Using weights alone would make B twice as frequent and quietly change what the weights mean.

With SpreadEvenly on, the CB and RM example becomes predictable. The proportions are 0.5 each, so the shares are 0.5 and 0.25 and their sum is 0.75. Assuming the cycle starts at CB, the first six picks are CB, RM, CB, RM, CB, CB. Before the sixth pick RM has 2 showings out of 5, and the test is 2 * 0.75 < 0.25 * 6, or 1.5 < 1.5, which is false, so RM is passed over and CB is taken. After six picks the counts are 4 and 2, and after twelve they are 8 and 4.

Termination needs care, because the code that asks this question presumably moves on to the next ad in the cycle until one is accepted. The counts of the ads with a positive weight add up to at most adsCount, while their shares of adsCount + 1 add up to adsCount + 1. They cannot all have reached their share, so at least one of them passes. Comparing against adsCount without the extra one would leave no slack, and a rounding error could then reject every ad forever. For the same reason adsShareSum and the products are doubles, since single precision gets coarse once counts grow large.

The same comparison gives a useful bound. An ad accepted at count c satisfies c < share * (n + 1), so afterwards it is less than one full showing ahead of its share, rounding aside. That holds as long as the option has been on since the counts last started from zero. If it is switched on midway, the earlier random picks are already counted, and ads that are ahead wait while the others catch up. I think that is the sensible reading of the setting, so switching it does not clear anything.

Ads with weight 0 have a share of 0, and no count is below 0, so they are never picked while another ad has a positive weight. GetShare clamps at zero so that a stray negative weight cannot pull the sum down and break the argument above. When every weight is 0, the existing adsWeightSum <= 0f condition still comes first and accepts each ad in turn. The existing tests set both CB and RM to 0 and then ask for an ad, and that path does not reach the new comparison at all.

The counts now matter, so they must start cleanly. The total is zeroed in ResetCounters, which runs after a weight change but which loading does not call at present. A total carried over from an earlier sequence would not match the fresh per-ad counts until the next weight change cleared it. I therefore have loading finish by working out the share sum and resetting the counters. With an empty sequence both steps loop over nothing, so loading "" remains harmless.

I considered capping how often an ad may be rejected in a row. That would prevent long droughts but not bunching, and it needs another number for somebody to tune. Choosing the most overdue ad directly from the dictionaries would also work, but it would bypass the cycle order. Keeping a yes or no answer per ad leaves the order to the cycle and only changes the criterion.

The random path keeps its expression unchanged, and with the option off nothing new is consulted. The accept branches each had their own copy of the counter updates; a third would make that worse, so the decision goes into one local and the counting happens once. With equal weights no random number is drawn, just as now.

Tests should set the weights to 1 and 0.5 on "CB;RM", turn the option on and check counts of 4 and 2 after six picks and 8 and 4 after twelve. "2-A;B" with 0.5 and 1 should give equal counts over an even number of picks, which pins down the use of proportions. Another case should load a second sequence after many picks, set weights and check that the mix holds from the start. One with a single weight at 0 should never return that ad, and the default should be asserted as off.

@@ -3,6 +3,7 @@
 using UnityEngine;
 /// <summary>
 /// Class for displaying ads in random order by custom cicle and fixed weight.
+/// With <see cref="SpreadEvenly"/> on, the show counts decide instead of random draws.
 /// </summary>
 public class InteligentAdSequence : AdSequenceReader
 {
@@ -16,7 +17,20 @@
 
     private int adsCount;
     private float adsWeightSum;
+    // Sum of GetShare over all names. A double, so that large show counts still compare exactly
+    // enough.
+    private double adsShareSum;
     private bool equalWeight;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether ads with uneven weights are picked by how far they
+    /// lag behind their share of the shows so far, instead of by a random draw. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// The long-run mix is the same either way. Switching keeps the current show counts, so ads
+    /// that are ahead at that moment wait until the others have caught up.
+    /// </remarks>
+    public bool SpreadEvenly { get; set; }
 
     /// <summary>
     /// Loads the ad sequence.
@@ -59,6 +73,10 @@
         }
         // While all weights are 1, the sum equals the number of distinct names.
         adsWeightSum = adsProportions.Count;
+        UpdateShareSum();
+
+        // The total must not carry over from a previously loaded sequence.
+        ResetCounters();
     }
 
     private void ResetCounters()
@@ -69,6 +87,23 @@
         }
 
         adsCount = 0;
+    }
+
+    private void UpdateShareSum()
+    {
+        adsShareSum = 0.0;
+        foreach (string name in adsWeight.Keys)
+        {
+            adsShareSum += GetShare(name);
+        }
+    }
+
+    // Weight times proportion, not yet divided by the sum. The proportion matters because an ad
+    // with more queue entries also gets more random draws: "2-A;B" with weights 0.5 and 1 shows
+    // both equally often.
+    private double GetShare(string ad)
+    {
+        return Math.Max(0.0, (double)adsWeight[ad] * adsProportions[ad]);
     }
 
     /// <summary>
@@ -95,6 +130,8 @@
             adsWeightSum += entry.Value;
         }
 
+        UpdateShareSum();
+
         // Once any weight other than 1 is set, equalWeight stays false even if that weight is
         // later set back to 1.
         if (weight != 1)
@@ -110,22 +147,33 @@
     {
         // With every weight at 0 no draw can pass, so the ads are then taken in turn as with equal
         // weights.
-        if (equalWeight || adsWeightSum <= 0f)
+        bool display = equalWeight || adsWeightSum <= 0f;
+
+        if (!display && SpreadEvenly)
+        {
+            display = IsBehindShare(ad);
+        }
+        else if (!display)
+        {
+            // Accepts with probability weight / sum; weights 1 and 0.5 give 2/3 and 1/3 per draw.
+            display = UnityEngine.Random.value <= adsWeight[ad] / adsWeightSum;
+        }
+
+        if (display)
         {
             adsCounter[ad] = 1 + adsCounter[ad];
             adsCount++;
-            return true;
         }
 
-        // Accepts with probability weight / sum; weights 1 and 0.5 give 2/3 and 1/3 per draw.
-        if (UnityEngine.Random.value <= adsWeight[ad] / adsWeightSum)
-        {
-            adsCounter[ad] = 1 + adsCounter[ad];
-            adsCount++;
-            return true;
-        }
+        return display;
+    }
 
-        return false;
+    // Compares the ad's count with its share of the total after one more show. The counts add up to
+    // at most adsCount and the shares to adsCount + 1, so some ad in the cycle is always behind and
+    // the search for the next ad ends. An ad with weight 0 is never behind.
+    private bool IsBehindShare(string ad)
+    {
+        return adsCounter[ad] * adsShareSum < GetShare(ad) * (adsCount + 1);
     }
 
     /// <summary>
